The direct-printing test only covers the default settings: normal format, default code page and paper cut. Nothing checks that a job sent to the Tickera queue carries the chosen format and the configured code page, or that accented text follows `CodePage` once control bytes are turned off. A regression there would print garbled or wrongly spaced tickets without any test failing.

Today `DirectoEnLaTickera` sends a ticket with `Formato.Normal` and the default configuration. It waits until the Tickera output file holds the same bytes as `Impresion.Preparar` produced, then checks the ESC @ / ESC t 2 header, the é encoded as 0x82, and the closing GS V B sequence. `BytesDeCadaFormato` covers code page 1252, `Cortar` false and `EscPos` false, but only on the input "A\r\nB\n\n". That input is pure ASCII, so it cannot show whether non-ASCII text follows the configured code page. It is also only used with `Preparar`, never with the real print path. So two options are never tested end to end: a non-normal format and a non-default code page on a direct job. Nor is the encoding of accented characters under 1252.

I'll add a second direct test that keeps the shape of the first one: reset the environment, pick Tickera, compute the expected bytes with `Preparar`, print through `ImprimirTexto`, and wait on the spool file with `Entorno.Esperar`. This time it sets `Config.CodePage = 1252`, `Config.Cortar = false` and passes `new Formato { Compacto = true }`. Comparing the file against `Preparar` proves that `ImprimirTexto` passes the format through and does not fall back to `Formato.Normal`. The Guid in the text makes sure a leftover file from another job can never match. I prefer this to widening `DirectoEnLaTickera` itself, because that test pins the defaults and should stay readable as the baseline.

The contents check follows the existing assertions. From `BytesDeCadaFormato`, 1252 puts 0x10 after ESC t, and Compacto puts ESC 3 0x1a right after ESC t. So for "TICKET: 7\nCafé …" I expect "\u001bt\u0010\u001b3\u001aTICKET: 7\nCaf\u00e9 ", where é is 0xE9 in 1252 instead of 0x82 in the default page. With `Cortar` false the ticket should still end in five line feeds, and no GS V should appear anywhere. That is safe to assert because the Guid's hex digits never contain 0x1d.

The second place is the end of `BytesDeCadaFormato`. There `EscPos` is already false and the code page is still 1252. I add one assertion that "Café" with `Formato.Normal` gives exactly "Caf\u00e9" followed by five CRLFs. The same input under the default settings would give "Caf\u0082" plus ESC/POS framing. Under these settings no control bytes should appear, but the text must still be encoded in the configured page. That keeps plain mode from quietly falling back to another encoding. The count of five CRLFs matches the "A\r\nB\r\n\r\n\r\n\r\n\r\n" expectation just above, where the text has trailing newlines. Here it has none, so this also confirms that the trailing feed is fixed in plain mode, as the comment above says for ESC/POS mode.

No production code changes. The new test only reads the same spool file as the existing one and relies on `Entorno.Reiniciar` restoring the defaults it changes. Existing assertions stay as they are.

@@ -25,6 +25,26 @@
       Entorno.Esperar(() => File.Exists(salida) && Entorno.Bytes(File.ReadAllBytes(salida)) == Entorno.Bytes(esperado));
       Assert.StartsWith("\u001b@\u001bt\u0002TICKET: 5\nCaf\u0082 ", Entorno.Bytes(esperado));
       Assert.EndsWith("\n\n\n\n\n\u001dVB\u0000", Entorno.Bytes(esperado));
+    }
+
+    [Fact]
+    public void DirectoEnLaTickeraConFormatoYCodePage()
+    {
+      Entorno.Reiniciar();
+      Config.Impresora = "Tickera";
+      Config.CodePage = 1252;
+      Config.Cortar = false;
+      string texto = "TICKET: 7\nCafé " + Guid.NewGuid();
+      Formato formato = new Formato { Compacto = true };
+      byte[] esperado = Impresion.Preparar(texto, formato);
+      Assert.Equal("Tickera", Impresion.ImprimirTexto(texto, null, "Ticket WelneRex", formato));
+      // Same spool file as in DirectoEnLaTickera; the job must carry the format and code page.
+      string salida = "/var/spool/tickera/tickera.bin";
+      Entorno.Esperar(() => File.Exists(salida) && Entorno.Bytes(File.ReadAllBytes(salida)) == Entorno.Bytes(esperado));
+      // Code page 1252 encodes é as 0xE9, and Compacto adds ESC 3 after ESC t.
+      Assert.Contains("\u001bt\u0010\u001b3\u001aTICKET: 7\nCaf\u00e9 ", Entorno.Bytes(esperado));
+      Assert.EndsWith("\n\n\n\n\n", Entorno.Bytes(esperado));
+      Assert.DoesNotContain("\u001dV", Entorno.Bytes(esperado));
     }
 
     [Fact]
@@ -80,6 +100,9 @@
       Assert.Equal("\u001b@\u001bt\u0010A\nB\n\n\n\n\n", preparar(Formato.Normal));
       Config.EscPos = false;
       Assert.Equal("A\r\nB\r\n\r\n\r\n\r\n\r\n", preparar(new Formato { Pequena = true }));
+      // Without control bytes the text is still encoded in the configured code page, and a text
+      // with no trailing newline gets the same five line endings.
+      Assert.Equal("Caf\u00e9\r\n\r\n\r\n\r\n\r\n", Entorno.Bytes(Impresion.Preparar("Café", Formato.Normal)));
     }
   }
 }
